Merging the unit tables into the hourly grid is slow. For every unit row, the merge scans the grid from the top until it finds the row with the same date and hour. That work grows with days × units × grid size. It is done twice, once for forward and once for backward values, in two near-identical copies of the loop.

The grid fill loop is also hard to follow, because it advances its row counter from inside the hour loop.

The merge should find each row's grid hour directly. Output files, sums, dropped out-of-range rows and the mark file must stay exactly as they are today.

Today ConvertFiles builds one three-column string table per unit: date, hour and value. The forward and backward tables each get 24 rows per file. It then builds a grid of totalCounterRow rows, which is tsSpan.Days*24, starting at dateTimeStart. Every unit row is then added into the grid row that has the same date and hour. The lookup is a linear scan: for each unit row, j walks from 0 up to GetUpperBound(0) of the grid until both strings match, then breaks. Rows whose date lies outside the grid simply never match, so they are dropped.

That scan is the weakness. Take a premises whose range gives a 30-day grid, 720 rows, and say two units with 30 files each. Each unit row needs on average about 360 string comparisons before it matches, and each unit has 720 rows, so each unit costs roughly a quarter of a million comparisons per direction. The whole scan runs again for the backward values. The cost is quadratic in the length of the range, and a long date range run makes the merge the dominant part of the program.

The duplication makes the problem worse to maintain. The forward and backward merges are the same loop written twice with different variable names and slightly different brace layouts. Any fix to one has to be mirrored by hand in the other.

The cause is that the grid has no index. Yet the grid is completely regular: it holds one row per day and hour, in order, and no key repeats. While the grid is being filled, I can record each row's date and hour in a System.Collections.Hashtable that maps a key to the row number. Each unit row then finds its grid row with one lookup. I stay with Hashtable rather than a generic dictionary because the file already works with the non-generic collections. ArrayList and DictionaryEntry are used by full name throughout, and I keep that qualified-name style instead of adding a using line.

The key is the date string and the hour string joined with a "|". I build it in one small static helper, HourKey, so the grid fill and the merge cannot disagree about its shape. The strings going in are exactly the ones the old comparison used.

The grid dates come from dateTimeActual.ToString(@"yyyy-MM-dd") and the hours from j.ToString(). The unit rows use date.ToString(@"yyyy-MM-dd") and hour.ToString(), where hour is already converted through Convert.ToInt32. A record hour written as "05" has therefore already become "5" on both sides. Matching on the joined key is equivalent to the old pair of equality tests, because neither a date in that format nor a plain integer contains the separator.

I also considered sorting the unit tables and walking them alongside the grid. That relies on the files arriving in date order, which depends on VelnovoFiles and probably is not guaranteed. A sort also adds more code than a lookup.

Another option is to compute the row number arithmetically from the day difference times 24 plus the hour. That would need each unit date parsed back into a DateTime and range-checked by hand. The hashtable gives the "outside the grid means dropped" rule for free, because a missing key returns null.

Since the two merges are identical apart from which lists they touch, I write one private method, AddUnitTables. It takes the list of unit tables, the grid and the index. It is called once with the forward pair and once with the backward pair. The order stays forward first, then backward, and the values added are the same, so both grids still share the same row order and the writer can still read them side by side by row number.

Inside the helper, a unit row whose date or hour is null is skipped. Such rows are the tail of a table that its files did not fill, because the table is sized at Files.Count*24 and a file may hold fewer records. In the old code such a row never matched any grid row, because grid dates are never null. Skipping it explicitly keeps that result and spares a useless lookup.

A row with a key missing from the index is skipped as well, which is the same outcome as the old scan running off the end. The existing valor handling is kept as it is: it reads the grid value when it is not null and adds int.Parse of the unit value. Grid values start at "0", so the sum is the same as before.

The grid fill loop is rewritten at the same time, because it is where the index has to be filled. The current loop increments i inside the hour loop for hours 0 to 22 and lets the outer loop's own increment cover hour 23. That is correct but easy to break. I replace it with an outer loop over tsSpan.Days and an explicit intGridRow counter that advances once per hour. The date string is formatted once per day. Because totalCounterRow is exactly tsSpan.Days*24, the new loop fills the same rows in the same order.

The edge cases stay as they are. When tsSpan.Days is zero, both the old and new loops do nothing and the grid is empty. If the span were negative, the array allocation just above still throws before the hashtable exists, so the exception and its logged message are unchanged.

Here is a worked example. A grid starting 2024-03-01 and a unit row of 2024-03-02, hour 5, value 12: today the scan checks 30 rows and adds 12 to row 29. With the index, key "2024-03-02|5" maps to row 24+5=29, and the same 12 is added there. A unit row dated after dateTo, if one ever occurs, has no key in the index and is dropped, exactly as the scan dropped it. A trailing null row in a table with a short file is skipped, matching the old non-match.

Several comments have to change with the code. The file header says the tables are merged into a grid, and I extend it to say the grid is indexed by date and hour. The comment on the unit tables says unfilled rows "never match during the merge"; it now says they are skipped by the merge. The comments above the grid loop and the two merge loops describe the inner-loop increment and the linear search, so they are replaced by ones that describe the index and the shared merge.

A test should pin down that the output files are byte-for-byte the same as before for a few cases. One case is several units with overlapping dates, where sums accumulate. Another is a unit with no files, where the table is empty. Another is a file with fewer than 24 records, which leaves null rows. The last is a range where dateTo is today and gets shifted back a day. The F and B lines for each grid row, and the mark file's range, must be unchanged.

@@ -2,8 +2,9 @@
  * Converts per-hour counter CSV files from several unit directories into one summed hourly file
  * per premises, compressed with GZip. Main passes the arguments to Run, which parses them, opens
  * the log and calls ConvertFiles. ConvertFiles gathers each unit's dated files through
- * VelnovoFiles and builds one hourly table per unit. It then merges the tables into a grid
- * covering every hour from the earliest date to dateTo, writes and compresses the data file, and
+ * VelnovoFiles and builds one hourly table per unit. It then builds a grid covering every hour
+ * from the earliest date to dateTo, indexed by date and hour, adds each unit row to its grid row,
+ * writes and compresses the data file, and
  * writes a closing mark file. Run must set the logVitra field before ConvertFiles or GZipper log
  * anything.
  */
@@ -117,8 +118,7 @@
 					VelnovoFiles CSVFiles = new VelnovoFiles(CUnit, dateFrom, dateTo);
 
 					// Each table has 24 rows per file, one per hour, with columns for date, hour
-					// and value; rows a file does not fill stay null and never match during the
-					// merge.
+					// and value; rows a file does not fill stay null and are skipped by the merge.
 					string[,] dataForwardHourLine = new string[CSVFiles.Files.Count*24, 3];
 					string[,] dataBackwardHourLine = new string[CSVFiles.Files.Count*24, 3];
 
@@ -236,73 +236,39 @@
 					string[,] dataForwardHourLine = new string[totalCounterRow, 3];
 					string[,] dataBackwardHourLine = new string[totalCounterRow, 3];
 
+					// Rows run day by day, hours 0 to 23, with values of "0". Each row's date and
+					// hour is also recorded in hourIndex, so a unit row finds its grid row directly
+					// instead of by scanning the grid.
+					System.Collections.Hashtable hourIndex = new System.Collections.Hashtable(totalCounterRow);
 					DateTime dateTimeActual= dateTimeStart;
-					// Each outer pass fills one day: the inner loop advances i for hours 0 to 22
-					// and the outer increment covers hour 23, so rows run day by day, hours 0 to
-					// 23, with values of "0".
-					for (int i=0; i< totalCounterRow; i++)
-					{
+					int intGridRow = 0;
+					for (int d=0; d< tsSpan.Days; d++)
+					{
+						string strDay = dateTimeActual.ToString(@"yyyy-MM-dd");
 						for (int j=0;j<24; j++)
 						{
-							dataForwardHourLine[i,0]=dateTimeActual.ToString(@"yyyy-MM-dd");
-							dataForwardHourLine[i,1]= j.ToString();	
-							dataForwardHourLine[i,2]="0";
-
-							dataBackwardHourLine[i,0]=dateTimeActual.ToString(@"yyyy-MM-dd");
-							dataBackwardHourLine[i,1]= j.ToString();	
-							dataBackwardHourLine[i,2]="0";
-
-							if (j<23){i++;}
-
+							string strHour = j.ToString();
+
+							dataForwardHourLine[intGridRow,0]=strDay;
+							dataForwardHourLine[intGridRow,1]=strHour;
+							dataForwardHourLine[intGridRow,2]="0";
+
+							dataBackwardHourLine[intGridRow,0]=strDay;
+							dataBackwardHourLine[intGridRow,1]=strHour;
+							dataBackwardHourLine[intGridRow,2]="0";
+
+							hourIndex[HourKey(strDay, strHour)] = intGridRow;
+							intGridRow++;
 						}
 						dateTimeActual=dateTimeActual.AddDays(1);
 					}
 
 					// Each unit row is added into the grid row with the same date and hour, found
-					// by a linear search; a row whose date lies outside the grid is dropped.
-					for (int h=0;h< arrDataForwardHourLine.Count; h++)
-					{
-
-						string[,] dataForwardHour= (string[,])arrDataForwardHourLine[h];
-						for (int i=0; i<=dataForwardHour.GetUpperBound(0);i++)
-						{
-							for (int j=0; j<=dataForwardHourLine.GetUpperBound(0);j++)
-							{
-								if (dataForwardHourLine[j,0] ==dataForwardHour[i,0] && dataForwardHourLine[j,1] ==dataForwardHour[i,1])
-								{
-									int valor=0;
-									if(dataForwardHourLine[j,2]!=null) 
-									{ 
-										valor= int.Parse(dataForwardHourLine[j,2]);
-									}
-									dataForwardHourLine[j,2]=Convert.ToString(int.Parse(dataForwardHour[i,2])+valor);
-
-									break;
-								}
-							}
-						}
-					}
-
-					// Same merge for the backward values, so the backward grid keeps the same row
-					// order as the forward one and both can be written together.
-					for (int h=0;h<arrDataBackwardHourLine.Count; h++)
-					{
-						//haga el acumulado por hora...........
-						string[,] dataBackwardHour= (string[,])arrDataBackwardHourLine[h];
-						for (int i=0; i<=dataBackwardHour.GetUpperBound(0);i++)
-						{
-							for (int j=0; j<=dataBackwardHourLine.GetUpperBound(0);j++)
-							{
-								if (dataBackwardHourLine[j,0] ==dataBackwardHour[i,0] && dataBackwardHourLine[j,1] ==dataBackwardHour[i,1])
-								{
-									int valor=0;
-									if(dataBackwardHourLine[j,2]!=null) {	valor= int.Parse(dataBackwardHourLine[j,2]);}
-									dataBackwardHourLine[j,2]=Convert.ToString(int.Parse(dataBackwardHour[i,2])+valor);
-									break;
-								}
-							}
-						}
-					}
+					// through hourIndex; a row whose date lies outside the grid is dropped. The
+					// backward values are merged the same way, so the backward grid keeps the same
+					// row order as the forward one and both can be written together.
+					AddUnitTables(arrDataForwardHourLine, dataForwardHourLine, hourIndex);
+					AddUnitTables(arrDataBackwardHourLine, dataBackwardHourLine, hourIndex);
 
 
 					//Construye el archivo con la informacion completa del rango solicitado
@@ -378,6 +344,50 @@
 			catch(Exception ex){logVitra.Out("Error: " + ex.Message);}
 		}
 
+
+		/// <summary>
+		/// Adds the value of every row of the unit tables into the grid row with the same date and
+		/// hour, located through hourIndex. Rows a file did not fill and rows whose date and hour
+		/// have no grid row are skipped.
+		/// </summary>
+		private void AddUnitTables(System.Collections.ArrayList arrUnitTables, string[,] dataGrid, System.Collections.Hashtable hourIndex)
+		{
+			for (int h=0; h<arrUnitTables.Count; h++)
+			{
+				string[,] dataUnit= (string[,])arrUnitTables[h];
+				for (int i=0; i<=dataUnit.GetUpperBound(0); i++)
+				{
+					// Rows a file did not fill are null and have no grid row.
+					if (dataUnit[i,0]==null || dataUnit[i,1]==null)
+					{
+						continue;
+					}
+
+					object objRow = hourIndex[HourKey(dataUnit[i,0], dataUnit[i,1])];
+					// A row whose date lies outside the grid is dropped.
+					if (objRow==null)
+					{
+						continue;
+					}
+
+					int j = (int)objRow;
+					int valor=0;
+					if(dataGrid[j,2]!=null)
+					{
+						valor= int.Parse(dataGrid[j,2]);
+					}
+					dataGrid[j,2]=Convert.ToString(int.Parse(dataUnit[i,2])+valor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key of a grid row in the hour index: the yyyy-MM-dd date and the hour, joined by "|".
+		/// </summary>
+		private static string HourKey(string strDate, string strHour)
+		{
+			return strDate + "|" + strHour;
+		}
 
 		/// <summary>
 		/// Reads the whole file into one buffer sized to its length and writes it through a
